Callers can learn a battle beat's action name and whether it is an art, but not which source defined it. A gambit and a monster art look the same, and a siege command can only be inferred by noticing that a name exists but is not an art. Getting both the name and the art flag also means running the same lookups twice. Callers need to tell gambits, monster arts and siege commands apart, ideally getting the kind and the name from one lookup. What `Name` and `IsArt` return today must not change for any beat.

Two members describe an action today. `Name` chains three sources with the null-coalescing operator: `ForecastReader.GambitName`, then the private `MonsterArt`, then the private `Siege`. The first non-null text wins. `IsArt` asks the first two sources again and returns true if either gives text. Both collapse information. `Name` yields a string that says nothing about where it came from, and `IsArt` joins gambit and monster art into one true. A caller that wants to speak "monster art" differently from "gambit", or handle a siege command specially, has no way to do it. It would have to call the private helpers, which it cannot, or copy their range checks.

The combat reader calls `Name` and then `IsArt` for the same item. That means `GambitName` runs twice, and `MonsterArt` runs twice whenever the beat is not a gambit. Each lookup is cheap, but the duplication shows the real problem: the file decides the kind while finding the name, then throws the kind away.

I want one place that walks the sources in their existing order and returns both what it found and which source found it. I'll make it a small public-to-the-assembly method returning a named tuple `(ActionKind Kind, string? Name)`, plus a new `ActionKind` enum with `None`, `Gambit`, `MonsterArt` and `Siege`. The tuple fits the file's style. Everything here is static helpers, all but `IsArt` returning nullable strings, so a dedicated record type would be heavier than needed. The enum is the natural way to name four mutually exclusive outcomes. A convenience `Kind` method covers callers that only want the classification.

I considered two alternatives. One is a third boolean such as "IsSiege", next to `IsArt`. That still cannot separate gambit from monster art, and it adds another full lookup per call. The other is to make `MonsterArt` and `Siege` internal and let callers probe them. That leaks the ordering rule into every caller: a number could in principle satisfy both a gambit lookup and the siege table, and only the gambit-first order in this file decides which one counts. Keeping the order inside one method preserves that rule in one place.

`Name` and `IsArt` will become thin projections of the resolver. `Name` returns the resolver's name. `IsArt` returns true when the kind is `Gambit` or `MonsterArt`. I checked that this matches the old logic exactly. The old `IsArt` was true when `GambitName` was non-null, or else when `MonsterArt` was non-null. The resolver returns `Gambit` in the first case and `MonsterArt` in the second, and otherwise returns `Siege` or `None`, both of which map to false. The old `Name` was the first non-null of the three sources, and the resolver returns exactly that text with its kind, or null with `None`. So the combat reader's `_gambit` and `_art` fields get the same values as before, and the threat reader's use of `SpellName` is untouched.

Two examples. First, item is null. Under the current lines, `Name` is null and `IsArt` is false, assuming `GambitName` treats a null item as undefined, as `MonsterArt` and `Siege` visibly do. Under the new lines, the resolver falls through all three checks and returns `(None, null)`. `Name` gives null, `IsArt` gives false and `Kind` gives `None`. Second, an item in the monster-art range that is not a gambit. Today `Name` gives the monster art's history text and `IsArt` gives true. With the resolver, the result is `(MonsterArt, that text)`, so `Name` and `IsArt` are unchanged and `Kind` newly reports `MonsterArt` instead of an indistinct "art".

There is an edge case where a source matches the number but its message fails to read, so `ctx.Msg` returns null. The old chain would then fall through to the next source, because `??` only sees null. The resolver must do the same. It tests each source with an `is { }` pattern on the returned text and moves on when it is null, rather than deciding the kind from the number's range. So a monster art whose text is unreadable is not reported as `MonsterArt` with a null name. It continues to `Siege`, and ends as `None` if nothing else matches. This keeps `Kind` consistent with `Name`: a non-`None` kind always carries a non-null name. I'll state that in the doc comment so callers can rely on it.

The enum goes at namespace level, before the class, because callers outside the file will name it. The class summary currently says the file holds spoken names. I'll change it to mention the kind as well, so the comment stays true. The private helpers and their comments do not change, because their behaviour does not change.

Tests should fix the following. A gambit item resolves to `Gambit` with the gambit text. An item that only the monster-art range covers resolves to `MonsterArt`. An item found only in the siege names resolves to `Siege`, and `IsArt` is false for it. A null or unknown item resolves to `(None, null)`. A monster-art number whose message fails to read falls through rather than reporting `MonsterArt`. For a table of items, `Name` and `IsArt` should equal what the old chain gave.

Moving the combat reader onto the resolver, so it does one lookup instead of two, is a natural follow-up. It belongs to that reader, though, and the existing calls keep working as they are.

@@ -3,18 +3,51 @@
 
 namespace FE3HAccess.Game;
 
-/// <summary>Spoken names for a battle beat's action (a gambit, a monster art or a siege command),
-/// a unit's weapon, a strike's skills and its crest.</summary>
+/// <summary>Which source defines a battle beat's action.</summary>
+internal enum ActionKind
+{
+    /// <summary>None of the sources defines the beat.</summary>
+    None,
+    /// <summary>A gambit.</summary>
+    Gambit,
+    /// <summary>A monster art.</summary>
+    MonsterArt,
+    /// <summary>A numbered siege defense action.</summary>
+    Siege,
+}
+
+/// <summary>Spoken names and the kind of a battle beat's action (a gambit, a monster art or a siege
+/// command), a unit's weapon, a strike's skills and its crest.</summary>
 internal static class ActionItem
 {
     /// <summary>The action's name, or null when none of the sources defines the beat.</summary>
     internal static string? Name(BattleContext ctx, int? item)
-        => ForecastReader.GambitName(ctx, item) ?? MonsterArt(ctx, item) ?? Siege(ctx, item);
+        => Resolve(ctx, item).Name;
 
     /// <summary>Whether the beat is an art (a gambit or a monster art) rather than a siege
     /// command.</summary>
     internal static bool IsArt(BattleContext ctx, int? item)
-        => ForecastReader.GambitName(ctx, item) is not null || MonsterArt(ctx, item) is not null;
+        => Resolve(ctx, item).Kind is ActionKind.Gambit or ActionKind.MonsterArt;
+
+    /// <summary>Which source defines the beat: a gambit, a monster art, a siege command, or None
+    /// when none does.</summary>
+    internal static ActionKind Kind(BattleContext ctx, int? item)
+        => Resolve(ctx, item).Kind;
+
+    /// <summary>The beat's kind and spoken name from one lookup. A kind other than None always
+    /// comes with a name; None comes with null.</summary>
+    internal static (ActionKind Kind, string? Name) Resolve(BattleContext ctx, int? item)
+    {
+        // Sources are tried gambit first, then monster art, then siege; the first whose text reads
+        // wins. A source whose text fails to read falls through to the next, as the name alone did.
+        if (ForecastReader.GambitName(ctx, item) is { } gambit)
+            return (ActionKind.Gambit, gambit);
+        if (MonsterArt(ctx, item) is { } art)
+            return (ActionKind.MonsterArt, art);
+        if (Siege(ctx, item) is { } siege)
+            return (ActionKind.Siege, siege);
+        return (ActionKind.None, null);
+    }
 
     /// <summary>A unit's equipped weapon, spoken by its number. Null when the field cannot be
     /// read.</summary>
